The installer code dialog closes as soon as OK is pressed. It sends the authorization request but never learns whether the device answered. If the code was mistyped or the link is slow, the dialog is gone, and the user has to find their way back and retype everything.

The dialog should stay open after OK and close itself when the authorization reply arrives. While it waits, the entry should be locked and show that it is waiting. If no reply comes within a reasonable time, the user should be able to correct the code and send it again, or abort. Closing without a reply must still return the tool to OnlineIdle.

Right now `buttonOK_Click` stores the trimmed code in `PRiMAtoolHelpers.deviceProperties.InstallerCode`, sets `abortCodeEntry` to false, clears `awaitingAuthorization`, calls `PRiMAtoolHelpers.requestAuthorization()` and then calls `Close()` straight away. By that point `OnFormClosing` has already unsubscribed from `CommsAuthorizationOk`, so the form never sees the reply it exists to collect. The subscription in the constructor and the `CommsAuthorizationOkEventHandler` only matter when the event fires before OK is pressed, and in that case `abortCodeEntry` is still true, so the close resets the tool to OnlineIdle.

That is the gap. The dialog already has the right plumbing for the reply: the event subscription, the handler that routes `Close()` through `invokeOnFormThread`, and the unsubscription on close. It just closes too early to use it. The fix is to keep the form open after OK, treat `CommsAuthorizationOk` as the successful end of the entry, and add a way out if the reply never comes.

For the timeout I use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the form's thread, so the handler can touch `buttonOK`, `textBoxCodePrompt` and `label1` directly without another trip through `invokeOnFormThread`. The `components` container is never assigned in `InitializeComponent`, so I cannot hang the timer off it. I create it in the constructor and dispose it explicitly in `Dispose`, next to the existing `components.Dispose()` branch. The interval is a named constant of 15000 ms, so the wait is stated in one place.

The success rule needs care. Today `abortCodeEntry` is cleared the moment OK is pressed, and that is what keeps `OnFormClosing` from forcing OnlineIdle. If I left that in place and the user pressed OK and then the close box while still waiting, nothing would reset the state, even though no reply was received. So OK no longer clears `abortCodeEntry`. Instead it sets a new `authorizationRequested` flag. The reply handler clears `abortCodeEntry` only if that flag is set. An event arriving before OK was ever pressed still closes the form as an abort, exactly as the existing comment in `OnFormClosing` describes, and I keep that case unchanged.

`authorizationRequested` is never cleared again once set. That choice covers a late reply. If the timer fires, the entry is unlocked, and the reply then arrives a moment later, it is still the answer to a code the user sent. Treating it as an abort would reset the tool to OnlineIdle right after a successful authorization. A separate "currently waiting" flag would get this wrong. It would also race with the queued `BeginInvoke` from `invokeOnFormThread`: the tick could run between the event firing and the queued delegate executing.

The `abortCodeEntry` flip happens inside the delegate passed to `invokeOnFormThread`, not in the event handler's own thread. That way the flag and the following `Close()` run together on the form thread, and `OnFormClosing` reads a value written on the same thread. When the form has no handle, `invokeOnFormThread` runs the delegate directly, and the behaviour is the same apart from the thread.

While waiting, a small helper `setWaitingForReply` disables `buttonOK` and `textBoxCodePrompt`, turns on `UseWaitCursor`, restarts the timer and puts a waiting message into `label1`. Disabling `buttonOK` also makes Enter through `AcceptButton` do nothing, so a second request cannot be fired by accident. `buttonAbort` stays enabled, and Escape still reaches it through `CancelButton`, so the user can always back out. The existing `buttonAbort_Click` sets OnlineIdle, and `OnFormClosing` sets it again because `abortCodeEntry` is still true. Its comment stays correct.

On a tick, the helper is called with false: the timer stops, the controls are re-enabled and the wait cursor goes away. `label1` then says that no reply came and that OK can be pressed again. Focus goes back to the text box with its content selected, in the same spirit as `textBoxCodePrompt_Click`, so retyping replaces the old code. A second OK simply repeats the store-and-request sequence and restarts the wait.

I considered using the title bar for the status instead of `label1`, or adding a separate status label. A new label would need a position, and the form's layout comes from the resources, so I could only guess it and might overlap existing controls. The title bar is easy to miss. `label1` is the prompt the user is already reading, so it is the natural place. The strings are plain literals because there is no resource entry for them yet. That is a small compromise against the localized layout and can be moved into the resources later.

`OnFormClosing` stops the timer after unsubscribing, so no tick can arrive on a closing form. Its comment is rewritten to list the cases that now lead to OnlineIdle: the close box, Escape, closing while still waiting or after a timeout, and an authorization event before OK. The file header comment also claims that OK closes the dialog right after `requestAuthorization`, and the comment on `abortCodeEntry` says it stays true "unless OK was pressed". Both become false and are corrected. The comment inside `buttonOK_Click` about closing without waiting for a reply is replaced too.

An example makes the difference concrete. Suppose the user types "  1234 " and presses OK. Today `InstallerCode` becomes "1234", `requestAuthorization` is called and the dialog closes at once with `abortCodeEntry` false, whether or not the device ever answers. With the change, `InstallerCode` is still "1234" and the request is still sent in the same order after `awaitingAuthorization` is cleared. The dialog now shows the waiting text with the entry locked. If `CommsAuthorizationOk` fires after three seconds, the form closes with `abortCodeEntry` false and the state is left alone, which matches today's outcome after OK. If nothing arrives within 15000 ms, the entry unlocks with the no-reply message. Closing at that point resets the tool to OnlineIdle.

One more ordering detail: `setWaitingForReply(true)` runs before `requestAuthorization()`. If the helper raises the event synchronously, the queued close comes after the locking, not before it. The dialog then still closes normally when the queued delegate runs.

A test should pin down several things. Pressing OK no longer closes the form by itself. A `CommsAuthorizationOk` after OK closes the form without setting OnlineIdle, and the same holds when the event arrives after the timeout. The same event without OK closes the form and sets OnlineIdle. Closing while waiting also sets OnlineIdle. And after a timeout, OK and the text box are enabled again and a second OK calls `requestAuthorization` a second time.

@@ -2,8 +2,10 @@
  * A dialog that asks for the installer code and hands it to PRiMAtoolHelpers for authorization.
  * While open it listens to CommsAuthorizationOk and closes itself when that event fires, routing
  * the close onto the form's thread. OK stores the trimmed code, clears awaitingAuthorization and
- * calls requestAuthorization before closing; Abort, or any close without OK, sets the tool state
- * to OnlineIdle.
+ * calls requestAuthorization, then keeps the dialog open with the entry locked until the reply
+ * arrives; if none comes within the reply timeout the entry is unlocked again so the code can be
+ * corrected and resent. Abort, or any close that is not caused by a reply to a sent code, sets
+ * the tool state to OnlineIdle.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +25,32 @@
         private PageSetupDialog pageSetupDialog1;
         private Button buttonAbort;
         /// <summary>
-        /// Stays true unless OK was pressed; OnFormClosing uses it to return the tool to
-        /// OnlineIdle.
+        /// Stays true unless a reply arrived for a code sent with OK; OnFormClosing uses it to
+        /// return the tool to OnlineIdle.
         /// </summary>
         bool abortCodeEntry = true;
+        /// <summary>
+        /// How long, in milliseconds, the dialog waits for CommsAuthorizationOk after OK before
+        /// unlocking the entry again.
+        /// </summary>
+        private const int replyTimeoutMs = 15000;
+        private System.Windows.Forms.Timer replyTimer;
+        /// <summary>
+        /// Set once OK has sent a code; a CommsAuthorizationOk arriving after that, even after the
+        /// timeout, counts as the reply to it.
+        /// </summary>
+        bool authorizationRequested = false;
       
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (replyTimer != null))
+            {
+                replyTimer.Dispose();
+                replyTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -126,6 +144,9 @@
         {
             InitializeComponent();
             this.ActiveControl = textBoxCodePrompt;
+            replyTimer = new System.Windows.Forms.Timer();
+            replyTimer.Interval = replyTimeoutMs;
+            replyTimer.Tick += replyTimer_Tick;
             // Removing before adding keeps this form's handler attached only once.
             PRiMAtoolHelpers.CommsAuthorizationOk -= CommsAuthorizationOkEventHandler;
             PRiMAtoolHelpers.CommsAuthorizationOk += CommsAuthorizationOkEventHandler;
@@ -137,20 +158,66 @@
 
         private void CommsAuthorizationOkEventHandler(object sender, EventArgs e)
         {
-            invokeOnFormThread((delegate() { Close(); }));
+            invokeOnFormThread((delegate()
+            {
+                // A reply to a code sent with OK is a successful entry; one that arrives without
+                // OK having been pressed still closes as an abort.
+                if (authorizationRequested)
+                {
+                    abortCodeEntry = false;
+                }
+                Close();
+            }));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The code is stored before requestAuthorization is called, and the dialog closes
-            // right after without waiting for a reply.
+            // The code is stored before requestAuthorization is called. The dialog then stays open,
+            // with the entry locked, until CommsAuthorizationOk closes it or the reply timeout
+            // unlocks the entry for another attempt.
             PRiMAtoolHelpers.deviceProperties.InstallerCode = this.textBoxCodePrompt.Text.Trim();
 
-            abortCodeEntry = false;
+            authorizationRequested = true;
             PRiMAtoolHelpers.primaToolProperties.awaitingAuthorization = false;
-            
+
+            setWaitingForReply(true);
             PRiMAtoolHelpers.requestAuthorization();
-            Close();
+        }
+
+        /// <summary>
+        /// Locks the entry and starts the reply timer while a sent code awaits its reply, or
+        /// unlocks the entry and stops the timer otherwise. Abort stays available throughout.
+        /// </summary>
+        private void setWaitingForReply(bool waiting)
+        {
+            if (replyTimer != null)
+            {
+                replyTimer.Stop();
+                if (waiting)
+                {
+                    replyTimer.Start();
+                }
+            }
+            buttonOK.Enabled = !waiting;
+            textBoxCodePrompt.Enabled = !waiting;
+            UseWaitCursor = waiting;
+            if (waiting)
+            {
+                label1.Text = "Waiting for the device to accept the installer code...";
+            }
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // No reply in time: let the user correct the code and send it again, or abort.
+            setWaitingForReply(false);
+            label1.Text = "No reply to the installer code. Check it and press OK to try again.";
+            try
+            {
+                this.ActiveControl = textBoxCodePrompt;
+                this.textBoxCodePrompt.SelectAll();
+            }
+            catch { }
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
@@ -165,8 +232,13 @@
         {
             base.OnFormClosing(e);
             PRiMAtoolHelpers.CommsAuthorizationOk -= CommsAuthorizationOkEventHandler;
-            // Any close not preceded by OK, including the close box, Escape through CancelButton
-            // or a close from CommsAuthorizationOk, returns the tool to OnlineIdle.
+            if (replyTimer != null)
+            {
+                replyTimer.Stop();
+            }
+            // Any close not caused by a reply to a code sent with OK, including the close box,
+            // Escape through CancelButton, a close while still waiting or after the timeout, or a
+            // CommsAuthorizationOk that arrives before OK, returns the tool to OnlineIdle.
             if (abortCodeEntry)
             {
                 PRiMAtoolHelpers.primaToolProperties.State = PrimaToolState.OnlineIdle;
